Monthly download schedules set to day 29, 30 or 31 silently skip every month that lacks that day. A job set to the 31st never downloads in February, April, June, September or November, and the only hint is a debug log line saying the target day differs. Users who pick "31" nearly always mean "end of the month".

When the configured day does not exist in the current month, the job should run on that month's last day instead. It should still run on the exact day in months that have it. Day values no month can have should keep never matching.

Today the monthly branch of timer_Elapsed compares schedule.DayOfMonth with DateTime.Now.Day and re-arms the timer unless they are equal. Only on an exact match does it move on to IsJobRunningRequired, which checks the start time, the slot skipped at service start and the one-run-per-day limit. The comment right above the comparison already admits the gap: a day the month lacks, such as 31 in April, never matches. For DayOfMonth 29, 30 or 31 this means whole months go by without a download. Nothing warns the user beyond a debug-level skip message, logged once a minute.

The fix I want is a fallback. When the current month has fewer days than DayOfMonth, its last day counts as the target day. DayOfMonth 31 then runs on 30 April, on 28 or 29 February, and on the 31st in months that have one. The run is still gated by the usual StartTime and once-per-day logic, because the branch still hands over to IsJobRunningRequired.

I put the decision into a small static helper, IsMonthlyTargetDay, that takes the schedule and a date. The monthly branch calls it with DateTime.Today, and its skip path keeps the same log text, ResetTimer call and return as before. Pulling it out keeps the branch readable. It also gives a test something it can call with a fixed date, since timer_Elapsed reads the clock directly and the test suite already reaches private members through reflection. I keep the helper private to match that style rather than widening the class's surface. I do not touch the schedule type itself. It lives outside this class and may be serialized, so a new flag on it would change a stored format. The fallback is what almost everyone choosing a late day expects, so it becomes the behaviour rather than an opt-in.

Inside the helper, an exact match returns true first, so months that contain the configured day behave exactly as now. Otherwise it computes DateTime.DaysInMonth for the date's year and month. It returns true only when the date is that last day and DayOfMonth is above it. The helper only compares DayOfMonth and never converts it, so it works whatever integral type the property has.

I also cap the fallback with a constant MaxDayOfMonth of 31. Without it, a value like 40, which is clearly a configuration mistake, would suddenly start running on the last day of every month. Today such a value never runs, and I would rather not turn a bad setting into a silent monthly download. Zero and negative values never equal a day and are never above the month length, so they keep never matching.

Some examples. DayOfMonth 31 on 30 April 2024: today 31 != 30 skips, and April produces nothing. With the helper, daysInMonth is 30, the date's Day is 30, 31 > 30 and 31 <= 31, so it returns true and the branch continues to IsJobRunningRequired. DayOfMonth 31 on 29 April: the date is not the last day, so it still skips, with the same log line as today. DayOfMonth 30 on 28 February 2023 runs. On 28 February 2024 it does not, because 29 February is that month's last day, and there it does run. DayOfMonth 15 on any date behaves exactly as before.

Can the fallback cause two runs in one month? The fallback only applies when DayOfMonth exceeds the month's length, and then the exact day cannot occur in that month. So at most one day per month matches. IsJobRunningRequired still limits that day to one run through LastTimerExecutionDate. The skip for a slot already passed at service start also still applies: a service started at 10:00 on 30 April with StartTime 08:00 skips that day as it would have on an exact match.

When the fallback is what lets the run through, I log a debug line saying the target day does not exist this month and that the last day is used. Without it, someone reading the log would see a run on the 30th for a job configured for the 31st with no explanation. The existing skip message keeps its wording and its DateTime.Now.Day value.

Comments need mending too. The example comment in the monthly branch currently says a missing day never matches, which becomes false. I rewrite it to describe the fallback. I add one sentence to the header comment so the class summary mentions it. The remark in IsJobRunningRequired about one run per calendar day stays true.

A test should pin down several cases. The last day of 30-day months with DayOfMonth 31 returns true. February in leap and non-leap years with 29, 30 and 31 gives true on 29 February and 28 February respectively. A non-final day with a too-large DayOfMonth returns false. An exact match on the 31st of a 31-day month returns true. Out-of-range values such as 0 and 32 return false on every last day.

@@ -5,6 +5,7 @@
  * then either calls StartJobExecution or re-arms the timer for another minute through ResetTimer.
  * A run re-arms only in its finally block, so the next tick is scheduled only after the run ends.
  * Stop cancels the shared token, then takes the same lock before disposing the timer.
+ * A monthly day the current month lacks, such as 31 in April, falls back to that month's last day.
  */
 using CustomReportDownloaderTool.DomainModel;
 using GenericFramework;
@@ -40,6 +41,12 @@
 
         private Timer timer;
 
+        /// <summary>
+        /// Highest day any month has; a monthly DayOfMonth above it is treated as invalid and never
+        /// matches, rather than falling back to the last day of the month.
+        /// </summary>
+        private const int MaxDayOfMonth = 31;
+
         protected abstract void ExecuteOnTimer(CancellationToken token);
 
         public PeriodicManagerBase(Job job)
@@ -88,13 +95,19 @@
             {
                 ReportDownloadScheduleMonthly schedule = Job.ReportDownloadSchedule as ReportDownloadScheduleMonthly;
                 DateTime dayTime = DateTime.Today.Add(schedule.StartTime);
-                // Example: DayOfMonth 15 runs only on the 15th; a day a month lacks, such as 31 in
-                // April, never matches in that month.
-                if (schedule.DayOfMonth != DateTime.Now.Day)
+                // Example: DayOfMonth 15 runs on the 15th of every month. A day the current month
+                // lacks falls back to its last day: DayOfMonth 31 runs on 30 April and on 28 or 29
+                // February, and still on the 31st in months that have one.
+                DateTime today = DateTime.Today;
+                if (!IsMonthlyTargetDay(schedule, today))
                 {
                     LogUtils.Log("", $"Skipping timer: DailyReportDownloadTime - Target day is different from current day - TargetDay {schedule.DayOfMonth}, Today: {DateTime.Now.Day}", LogUtils.LogLevel.Debug, LogUtils.LogTarget.Logfood);
                     ResetTimer();
                     return;
+                }
+                if (schedule.DayOfMonth != today.Day)
+                {
+                    LogUtils.Log("", $"Monthly schedule: TargetDay {schedule.DayOfMonth} does not exist this month, using its last day {today.Day}", LogUtils.LogLevel.Debug, LogUtils.LogTarget.Logfood);
                 }
                 // IsJobRunningRequired re-arms the timer itself when it returns false, so these
                 // returns need no ResetTimer.
@@ -224,5 +237,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the given date is the monthly schedule's run day. The configured
+        /// DayOfMonth matches directly; when the date's month has fewer days than DayOfMonth, the
+        /// month's last day matches instead. Values above MaxDayOfMonth, zero or negative never
+        /// match.
+        /// </summary>
+        private static bool IsMonthlyTargetDay(ReportDownloadScheduleMonthly schedule, DateTime date)
+        {
+            if (schedule.DayOfMonth == date.Day)
+            {
+                return true;
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+            // Only the last day of a short month takes over a missing day; earlier days still
+            // need an exact match, so at most one day per month matches.
+            return date.Day == daysInMonth
+                && schedule.DayOfMonth > daysInMonth
+                && schedule.DayOfMonth <= MaxDayOfMonth;
+        }
     }
 }
